EmptySet is meant to have exactly one instance per element type: the constructor is private, and Clone, Intersect and Minus all return the shared Value. The class is also marked serializable, but deserializing it creates a fresh, separate object. After a round trip through serialization, code that compares a set by reference to the shared empty set gets false, and the program ends up holding stray copies. Deserialization should resolve to the existing shared instance so the one-instance guarantee survives. The serialized form and the public members must stay as they are.

The class has no instance fields and a private parameterless constructor, and its one instance is exposed as the static readonly Value. Several members lean on that. Clone returns Value instead of a copy, and Intersect and Minus in both the generic and non-generic forms return Value. The comment on Value calls it the only instance for each T. The class also carries [Serializable]. The runtime formatters do not build such an object through its constructor; they allocate an uninitialised instance of the type. So a deserialized EmptySet<T> is a second object that behaves like Value but is not Value.

Nothing inside the class goes wrong with a second instance, because every member answers the same way. The harm is outside. The class overrides neither Equals nor ==, so any caller that checks a set against EmptySet<T>.Value uses reference equality. Take a caller that serializes Value with a BinaryFormatter, reads it back into obj, and then tests ReferenceEquals(obj, EmptySet<int>.Value). Today that is false. After the change it should be true.

The standard mechanism for this is IObjectReference. When a deserialized object implements it, the formatter calls GetRealObject and substitutes the returned object for the one it built. It also patches every other reference in the graph that pointed at it. If an object graph holds the same empty set in two fields, both fields resolve to Value after deserialization. That is what I want. Implementing GetRealObject to return Value is enough, because Value is a static of the closed generic type, so each T gets its own shared instance back.

I am choosing this over ISerializable with a separate surrogate type, which is the other common way to do it. A surrogate would change what gets written: the stream would have to name the helper type and whatever it stores. IObjectReference changes nothing on the writing side. The stream still names EmptySet<T> and holds no members. Data written before the change therefore deserializes the same way and resolves to Value too, and no stored format moves. An [OnDeserialized] callback is no help either, because it can only adjust the new object; it cannot replace it.

I will implement GetRealObject explicitly, as the class already does for ICollection.SyncRoot and IsSynchronized. That keeps the public surface unchanged: callers see no new public method, and the interface member is only reachable through an IObjectReference cast, which is exactly how the formatters call it. The StreamingContext argument can be ignored, since the answer is the same whatever the context.

A few other things need to change with it. The class declaration gains IObjectReference after ICloneable. That type lives in System.Runtime.Serialization, which the file does not import yet, so the using directive is needed. The header comment currently says the private constructor leaves Value as the only instance. That is incomplete once deserialization is part of the guarantee, so it should also say that deserializing resolves back to Value. The doc comment on Value lists Clone, Intersect and Minus as the members that return it, and it should list deserialization as well. I will add the new member in its own region beside ICloneable, matching how the file groups interface members.

For edge cases, a serializer that ignores IObjectReference still produces a separate instance, and that instance stays fully functional. DataContractSerializer probably falls into this group. So the change strengthens the guarantee for the formatters that honour the interface and makes nothing worse for the others. GetRealObject must never return null or an instance of another T; returning the static Value of the same closed type rules both out. The three set interfaces and the empty-set answers are untouched, so Count, Contains, the subset tests and the throwing mutators behave exactly as before.

A test should round-trip EmptySet<int>.Value through a BinaryFormatter and assert that the result is the same reference as Value. A second case should serialize a small holder object with two fields pointing at the empty set and assert that both fields come back as Value. A third should use EmptySet<string> to confirm that the instance resolves per T and not to some shared non-generic object.

@@ -4,9 +4,12 @@
  * empty set: Contains and Overlaps are false, Count is 0, and subset and equality tests depend
  * only on whether the other sequence has elements. Set-algebra methods that return a set hand back
  * either their argument or the shared Value, while every mutating member throws
- * NotSupportedException. The private constructor leaves Value as the only instance for each T.
+ * NotSupportedException. The private constructor leaves Value as the only instance for each T,
+ * and deserializing a serialized EmptySet resolves back to that same Value, so reference
+ * comparisons against Value keep working after a serialization round trip.
  */
 using System;
+using System.Runtime.Serialization;
 using Iesi.Collections.Generic;
 using Iesi.Collections;
 using System.Collections;
@@ -20,7 +23,8 @@
             Iesi.Collections.Generic.ISet<T>,
             System.Collections.Generic.ISet<T>,
             ISet,
-            ICloneable
+            ICloneable,
+            IObjectReference
     {        
         private EmptySet()
         {
@@ -327,6 +331,22 @@
 
         #endregion
 
+        #region IObjectReference Members
+
+        /// <summary>
+        /// Called by the formatter after deserialization; the freshly allocated instance is
+        /// replaced by the shared Value, and every reference to it in the object graph is
+        /// fixed up to point at Value as well.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // The set carries no state, so the serialized form says nothing that Value does not
+            // already say; the context is irrelevant.
+            return Value;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
@@ -338,7 +358,8 @@
         #endregion
         
         /// <summary>
-        /// The only instance for each T; Clone, Intersect and Minus all return it.
+        /// The only instance for each T; Clone, Intersect, Minus and deserialization all
+        /// return it.
         /// </summary>
         public static readonly EmptySet<T> Value =
             new EmptySet<T>();
